Someone with no connection who taps delete wallet in the settings is still asked to confirm a deletion that cannot go ahead. Show them the no-internet warning straight away and skip the confirmation. With a connection, the question should appear as it does today.

Right now the connection is only looked at early in Load, which posts Commun_Bandeau_PasInternet as a warning when IsNetworkConnected is false. DeleteWallet goes straight to DisplayAlert. The header comment says the removal then runs through the network check, so an offline user reads a serious question, accepts it, and only afterwards meets that check. The warning from Load may be long gone by then, or may never have been posted if the connection dropped after the screen opened.

I want DeleteWallet to begin with the same test and the same message Load uses. Copying the Messenger call would leave two versions of one warning, so I move the test into a small private method that posts the message and returns whether the device is offline. Load calls it and ignores the result, since it has nothing further to do; DeleteWallet returns when it is true. Disabling the delete command while offline is the other option, but that would give no explanation and would need something to re-enable it when the connection returns.

The early test does not replace the later network check: the connection can drop while the alert is open, so the check after confirmation still has a purpose. Load keeps its signature and posts the same text with the same severity. The header comment describes deletion as starting with the confirmation, so its wording has to follow. HomePaiementMobileViewModel creates this view model without arguments, and that keeps working.

With IsNetworkConnected false, tapping delete opens the alert today; afterwards it sends one Severity.Warning message and no alert appears. With IsNetworkConnected true, the new method returns false, sends nothing, and the alert opens with the same title, description and buttons. A test should pin down both cases for deletion, and also that Load still sends exactly one warning offline and none online. The static Application.Current.MainPage probably makes the online deletion case harder to isolate.

@@ -1,8 +1,9 @@
 /*
  * Settings screen view model for a mobile payment wallet. Its commands open the user-info,
  * password and terms screens, or delete the wallet. Load starts on a background thread at
- * construction and only posts a no-internet warning. Deletion asks for confirmation, then runs the
- * removal through the network check. IsLoading is raised on the UI thread around the service call.
+ * construction and only posts a no-internet warning. Deletion posts the same warning and stops when
+ * offline; otherwise it asks for confirmation, then runs the removal through the network check.
+ * IsLoading is raised on the UI thread around the service call.
  * On success the modal is closed and a cached notification value is cleared.
  */
 using System;
@@ -37,12 +38,21 @@
 
         public async Task Load()
         {
+            WarnIfOffline();
+        }
+
+        /// <summary>
+        /// Posts the no-internet warning when there is no connection, and returns true in that case.
+        /// </summary>
+        private bool WarnIfOffline()
+        {
             if (!IsNetworkConnected)
             {
                 Messenger.Default.Send(new DisplayStatusMessage(TextResources.Commun_Bandeau_PasInternet,
                     DisplayStatusMessage.Severity.Warning));
-                return;
+                return true;
             }
+            return false;
         }
 
         private void GoToUserInfo()
@@ -63,6 +73,13 @@
 
         private async Task DeleteWallet()
         {
+            // The connection can still drop while the alert is open, so the removal keeps its own
+            // network check.
+            if (WarnIfOffline())
+            {
+                return;
+            }
+
             var response = await Application.Current.MainPage.DisplayAlert(
                                                     TextResources.PaiementMobile_Parametre_TitreSuppression,
                                                     TextResources.PaiementMobile_Parametre_DescriptionSuppression,
